When someone records a batch recall, the log shows only the lot number at the start and the totals at the end. It does not reveal that nothing matched, which kind of number matched, that matched batches disagree on the manufacturer, or that nobody was there to notify. A failed save leaves no recall-specific entry. Make the log answer these questions: who started the recall and in which tenant, what matched, how many notifications went out, and what was lost on failure. Questionable recalls should stand out as warnings. The recall, its notifications, the returned result and any exceptions must stay as they are.

A recall is the kind of operation somebody will want to reconstruct weeks later, and at present the handler leaves two information entries behind for it. The first names the lot number and nothing else. The second, after the save, gives the recall id, the lot number, the batch count and the total units. Everything between those two points is decided silently, and several of those decisions determine whether the recall has any practical effect.

The clearest gap is a recall that matches nothing. The comment above the query says that a number is checked against three fields, that empty batches are left out, and that no match yields a count of 0 and a quantity of 0. That is accepted behaviour and I leave it alone, but a mistyped number then looks like any other success. If a user enters "L-2O4" instead of "L-204" and no batch fits, today's closing entry reads "0 batches, 0 units" at information level. With the new lines the same input also produces a warning that no batches with remaining quantity match "L-2O4" in that tenant, which can be filtered or alerted on.

I considered running a second query to tell a wrong number apart from stock that is already used up. That would add database work to the command purely for the sake of a log entry, so I let the warning wording cover both: it speaks of batches with remaining quantity, and the code comment names the two likely causes. Whoever follows it up can check the stock afterwards.

When something does match, the useful question is how. A batch may be included because of its lot number, its own batch number or its origin batch number, and the last two are more likely to surprise people. Suppose "L-204" matches one batch holding 10 units by lot number and another holding 2.5 units by batch number. Today the log says 2 batches and 12.5 units. The new entry adds that 1 matched by lot number, 1 by batch number and 0 by origin batch number. I count each field independently instead of sorting batches into exclusive groups, because one batch can match on several fields and a priority order would hide that. The counts can therefore add up to more than the number of batches, and a comment says so.

There is one limit to those per-field counts. They are computed in memory with the ordinary string comparison, while the selection itself happens in the database. If the database uses a case-insensitive collation, a batch could be selected yet counted under none of the three fields. The existing ordering by lot number already makes the same in-memory comparison, so I follow it. The total batch count in the same entry stays authoritative.

The manufacturer is the next silent choice. The handler orders the matched batches, takes the first one and uses its manufacturer name. If the two batches in my example carry different names, one of them is picked and the other disappears without a trace. I keep the choice exactly as it is, but warn when the matched batches carry more than one distinct manufacturer value, and log how many values there are and which one is recorded. Null takes part in the distinct count on purpose: a chosen batch without a name next to another batch that has one is also a disagreement worth seeing. With no batches the distinct count is 0, so this warning stays quiet and does not pile on top of the no-match one.

Then there is the question of whether anybody gets told. The user query keeps only active profiles whose role id is among the ids loaded just before it. An empty result means no notification, and nothing reports it today. There are two separate causes with different remedies, so I warn about each in its own words: the tenant has neither role, or the roles exist but no active user holds one. The second check requires that at least one role id was found, so a given recall produces at most one of the two warnings.

These are warnings, not errors, because the command still does what it was asked to do. Throwing, or refusing a recall without recipients, would change results for callers. The POST endpoint for recalls takes this command straight from the request, and it must go on receiving the same answer.

The save deserves an entry of its own on failure. An exception may well be logged further up in the pipeline, which would still have to be checked, but a generic entry there probably lacks the lot, the batch count, the units and the number of notifications. I catch the exception around the save only, log it with those values, and rethrow with a bare throw so that the type and stack trace survive. Cancellation is excluded by the exception filter, since an abandoned request is not a failure to store a recall and would only create noise at error level.

The opening entry gains the tenant and user ids. In a system with several tenants a lot number alone does not identify a recall attempt, and if the command fails early this entry is all there is. The closing entry keeps its wording and its existing placeholders in the same order, and appends the notification count. That count is the number of loaded recipients, because the loop adds one notification for each of them.

I deliberately leave the free-text reason out of every entry. It is written by a user and may contain details that do not belong in logs, and none of the questions above depend on it. The lot number is already logged today, so repeating it exposes nothing new.

Tests should pin the conditions more than the wording: a warning for zero matches and none for a normal single-manufacturer recall, a warning when a named and an unnamed batch are mixed, and exactly one recipient warning in each of the two empty cases. A save that throws should yield one error entry and the same exception instance, while a cancelled save should yield no error entry. Alongside each, the returned recall values should match what they are now.

@@ -47,7 +47,9 @@
 
     public async Task<BatchRecallDto> Handle(InitiateBatchRecallCommand request, CancellationToken ct)
     {
-        _logger.LogInformation("Initiating batch recall for lot number {LotNumber}", request.LotNumber);
+        _logger.LogInformation(
+            "Initiating batch recall for lot number {LotNumber} in tenant {TenantId} by user {UserId}",
+            request.LotNumber, _tenant.TenantId, _tenant.UserId);
 
         // The number is checked against three fields, so a batch matching on any one of them
         // counts; empty batches are left out, so no match gives a count of 0 and a quantity of 0.
@@ -62,6 +64,25 @@
         var affectedBatchCount = affectedBatches.Count;
         var affectedQuantity = affectedBatches.Sum(b => b.RemainingQuantity);
 
+        if (affectedBatchCount == 0)
+        {
+            // The recall is still recorded, but the number may be mistyped or the stock used up.
+            _logger.LogWarning(
+                "No batches with remaining quantity match recall number {LotNumber} in tenant {TenantId}",
+                request.LotNumber, _tenant.TenantId);
+        }
+        else
+        {
+            // One batch can match on several fields, so the three counts may exceed the batch count.
+            _logger.LogInformation(
+                "Recall number {LotNumber} matches {BatchCount} batches: {LotMatches} by lot number, {BatchMatches} by batch number, {OriginMatches} by origin batch number",
+                request.LotNumber,
+                affectedBatchCount,
+                affectedBatches.Count(b => b.LotNumber == request.LotNumber),
+                affectedBatches.Count(b => b.BatchNumber == request.LotNumber),
+                affectedBatches.Count(b => b.OriginBatchNumber == request.LotNumber));
+        }
+
         // Prefers an exact LotNumber match, then the oldest batch, with Id breaking ties: a
         // batch-number match made earlier loses to a lot match made later. With no batches the
         // manufacturer is null and the recall is still created.
@@ -70,6 +91,16 @@
             .ThenBy(b => b.CreatedAt)
             .ThenBy(b => b.Id)
             .FirstOrDefault()?.ManufacturerName;
+
+        // Only one name fits on the recall, so a disagreement is logged. A missing name counts as
+        // a value of its own.
+        var manufacturerCount = affectedBatches.Select(b => b.ManufacturerName).Distinct().Count();
+        if (manufacturerCount > 1)
+        {
+            _logger.LogWarning(
+                "Batches matching lot {LotNumber} carry {ManufacturerCount} different manufacturer values; recording {ManufacturerName}",
+                request.LotNumber, manufacturerCount, manufacturerName);
+        }
 
         var recall = BatchRecall.Create(
             _tenant.TenantId,
@@ -91,10 +122,25 @@
             .Select(r => r.Id)
             .ToListAsync(ct);
 
+        if (adminManagerRoleIds.Count == 0)
+        {
+            _logger.LogWarning(
+                "Tenant {TenantId} has no Admin or Manager role; the recall for lot {LotNumber} notifies nobody",
+                _tenant.TenantId, request.LotNumber);
+        }
+
         var admins = await _db.UserProfiles
             .AsNoTracking()
             .Where(up => up.TenantId == _tenant.TenantId && up.IsActive && up.RoleId != null && adminManagerRoleIds.Contains(up.RoleId.Value))
             .ToListAsync(ct);
+
+        // Missing roles were reported above; this covers roles that no active user holds.
+        if (adminManagerRoleIds.Count > 0 && admins.Count == 0)
+        {
+            _logger.LogWarning(
+                "Tenant {TenantId} has no active Admin or Manager user; the recall for lot {LotNumber} notifies nobody",
+                _tenant.TenantId, request.LotNumber);
+        }
 
         // Only the notification text is capped at 200 characters; the recall keeps the full
         // reason.
@@ -126,10 +172,22 @@
             _db.Notifications.Add(notification);
         }
 
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The recall and its notifications share this save, so a failure affects both.
+            _logger.LogError(ex,
+                "Failed to save batch recall for lot {LotNumber} in tenant {TenantId}: {BatchCount} batches, {TotalQty} units, {NotificationCount} notifications",
+                request.LotNumber, _tenant.TenantId, affectedBatchCount, affectedQuantity, admins.Count);
+            throw;
+        }
 
-        _logger.LogInformation("Batch recall {RecallId} initiated for lot {LotNumber}: {BatchCount} batches, {TotalQty} units",
-            recall.Id, request.LotNumber, affectedBatchCount, affectedQuantity);
+        _logger.LogInformation(
+            "Batch recall {RecallId} initiated for lot {LotNumber}: {BatchCount} batches, {TotalQty} units, {NotificationCount} notifications",
+            recall.Id, request.LotNumber, affectedBatchCount, affectedQuantity, admins.Count);
 
         // The DTO is built from the recall entity as created rather than from the request values.
         return new BatchRecallDto(
